When a user changes the check type of a condition and the value editor has to be rebuilt, the new editor can come up empty while the condition still holds the old check value. A check type that takes no value can likewise keep one behind a hidden editor. Loading a condition into a row that was already in use can also replace its stored value with one remembered from earlier. What the user sees and what gets saved must agree: a value that is not carried over should be cleared, and loading must leave the stored value intact. Doctype conditions stay as they are.

The row keeps one check value in two places, the value editor and `RuleCondition.CheckValue`, and the two can drift apart whenever the editor is replaced. `SetInitValue` decides what the new editor starts with. When it carries a value over, it writes `_previousCheckValue` into the condition as well; when it does not, it returns an empty string and leaves the condition alone. That is only harmless if the condition has already been emptied by whoever triggered the rebuild.

The check type handler does not do that. In its rebuild branch it copies `RuleCondition.CheckValue` into `_previousCheckValue` and goes straight to `InitializeValueControlForField`. Take a field condition with the value "100", where one `FieldValueControl` is replaced by another. That pairing is not among the ones that carry, so the new editor starts with "", yet the condition still says "100". The user sees an empty box, and "100" is what probably gets saved. With the value cleared right after it is remembered, the same input ends with "" in both places. If the pairing does carry, `SetInitValue` puts "100" back, so nothing is lost there.

The types without an operand have a related gap. The branch that reuses the editor clears the stored value once `IsEmpty` or `IsNotEmpty` hides it, but the rebuild branch has no such step. Worse, `SetInitValue` never looks at the check type, so a carrying pair would put "100" into an editor that is then made invisible. I want that method to refuse the carry when the check type takes no value. Together with the clearing in the handler, a rebuild towards `IsEmpty` then ends with "" in the condition, just as the reuse branch already does.

The third case is loading. `_previousCheckValue` belongs to whatever the row did last, but a load into a row that already has an editor can go through the same carry. If a custom check combo is replaced by another one while `_previousCheckValue` is "", a loaded condition holding "A" gets "" written over it before anything is displayed. Taking the remembered value from the incoming condition at the moment it is assigned makes that carry write "A" back onto "A". I turn a null into "" there, because the field is meant to be a plain string that can be searched.

The tempting alternative is to have `SetInitValue` write its result to the condition in every case. I reject it because loading uses the same path: a pairing that does not carry would then wipe a freshly loaded value that only has to be pushed into the editor afterwards. Clearing belongs to the user's check type change, so it goes in that handler.

Two selections need care in the handler. If nothing is selected in `gcbFields`, there is no entry to build an editor for, so the value must stay. A doctype entry must also be left alone, since its value is the id of a doctype and not something typed; clearing it could break the match. So I clear only for a selected entry whose type is not `ConditionType.Doctype`. One consequence I accept is that switching between two types whose editors do not carry now empties the condition too. The editor is already empty in that case, and a visible blank is better than a hidden leftover.

The test for an operand is currently written out separately for the built editor and the reused one, and the carry decision would be a third copy. I fold it into a small static helper, `HasOperand`, which gives the same visibility as today. The comments on `_previousCheckValue` and `SetInitValue` need to mention the new source and the new rule.

Tests should pin down that a rebuild without a carry leaves both editor and condition empty, that a carrying rebuild keeps "100", and that a rebuild to `IsEmpty` or `IsNotEmpty` stores "". They should also load a second custom check condition into a used row and find its value unchanged, and confirm that a doctype id survives a check type change.

@@ -50,9 +50,9 @@
         private RuleCondition _ruleCondition;
         private ICompletionProgrammability _completionProgrammability;
         /// <summary>
-        /// Check value captured just before the field or check type changes, so SetInitValue can
-        /// carry it over to the newly built value control when the old and new control types are
-        /// compatible.
+        /// Check value captured just before the field or check type changes, or taken from the
+        /// condition being loaded, so SetInitValue can carry it over to the newly built value
+        /// control when the old and new control types are compatible.
         /// </summary>
         private string _previousCheckValue;
         /// <summary>
@@ -299,7 +299,7 @@
             ctr.Name = "valueControl";
             // IsEmpty and IsNotEmpty take no operand, so the editor is hidden for those two check
             // types.
-            ctr.Visible = !(RuleCondition.CheckType == CheckType.IsEmpty || RuleCondition.CheckType == CheckType.IsNotEmpty);
+            ctr.Visible = HasOperand(RuleCondition.CheckType);
             Controls.Add(ctr);
             // The ValueChanged handler is attached only after SetValue, so it cannot run for this
             // initial value.
@@ -498,6 +498,9 @@
                 // The new condition is assigned only here, after the combo was filled, so
                 // FilterCheckTypes and InitializeValueControlForField below work on it.
                 RuleCondition = ruleCondition;
+                // A value remembered from an earlier condition must not be carried into this one
+                // when the row already has a value control that is replaced below.
+                _previousCheckValue = ruleCondition.CheckValue ?? "";
                 string translatedCheckType = "";
                 // set the values from the condition
                 if (gcbFields.Items.Count > 0 && gcbFields.SelectedValue != null)
@@ -715,15 +718,29 @@
         }
 
         /// <summary>
+        /// IsEmpty and IsNotEmpty compare against nothing; every other check type works with a
+        /// check value.
+        /// </summary>
+        private static bool HasOperand(CheckType checkType)
+        {
+            return checkType != CheckType.IsEmpty && checkType != CheckType.IsNotEmpty;
+        }
+
+        /// <summary>
         /// Decides whether the value saved in _previousCheckValue carries over to the new control,
         /// and if so writes it to RuleCondition.CheckValue as well. For Field it carries when the
         /// old control is a multi-line textbox or FieldValueControl and the new one is a multi-line
         /// textbox, or when a multi-line textbox gives way to a FieldValueControl. Doctype never
-        /// carries, and CustomCheck carries only between two CustomCheckComboBoxControls.
+        /// carries, and CustomCheck carries only between two CustomCheckComboBoxControls. Nothing
+        /// carries when the check type has no operand.
         /// </summary>
         private string SetInitValue(ConditionType conditionType, IValueControl newValueControl)
         {
             string newValue = "";
+            // The editor is hidden for these check types, so a carried value would stay in the
+            // condition without the user seeing it.
+            if (!HasOperand(RuleCondition.CheckType)) return newValue;
+
             switch (conditionType)
             {
                 case ConditionType.Field:
@@ -950,7 +967,7 @@
                 {
                     _valueControl.CheckType = checkType;
 
-                    _valueControl.Visible = (!checkType.Equals(CheckType.IsNotEmpty)) && (!checkType.Equals(CheckType.IsEmpty));
+                    _valueControl.Visible = HasOperand(checkType);
 
                     // The hidden empty-check types take no operand, so a stored value is cleared
                     // and does not linger in the condition.
@@ -962,7 +979,16 @@
                 else if (_needsReinitialization)
                 {
                     // Saved so SetInitValue can carry the value over to the rebuilt control.
-                    _previousCheckValue = RuleCondition.CheckValue;
+                    _previousCheckValue = RuleCondition.CheckValue ?? "";
+
+                    // Cleared so the condition does not keep a value the rebuilt control no longer
+                    // shows; SetInitValue writes it back when it carries over. The doctype id of a
+                    // doctype condition is not typed by the user and stays.
+                    RuleConditionEntry entry = gcbFields.SelectedValue as RuleConditionEntry;
+                    if (entry != null && entry.ConditionType != ConditionType.Doctype)
+                    {
+                        RuleCondition.CheckValue = "";
+                    }
                     InitializeValueControlForField();
                 }
 
